Constructing a CustomSegment from another one that holds both pending stored values and a native handle silently loses any flag living only on the native side. The copy should carry the Visible and Value the source currently has, while flags set nowhere stay unset.

When other is given, _VCL_InitMembers picks one of two routes. If other has temporary storage, only the flags assigned in that storage are copied. If it has none but does have a handle, both flags are read through its properties. The first route never looks at the handle, so it treats "not assigned in storage" as "not set". That is wrong when other has storage and a handle together, because an unassigned flag can still have a real value on the native side.

Take a source with a non-zero handle whose native Visible is true, and whose storage has only Value assigned, as true. Under the present lines the copy gets Value = true and nothing for Visible, so a copy without a handle of its own probably reports the default of false. With the handle taken into account, Visible is read from other as true and both flags match. If the same source has no handle, Visible is still skipped and remains unset, exactly as now.

I keep the storage branch instead of always reading both properties. Reading unconditionally would turn flags nobody set into explicit values, which would later be sent to native code as if someone had chosen them. So each flag is copied when it is assigned or when other has a handle. Reading through other.Visible and other.Value relies on the getters preferring an assigned stored value over the native one; that keeps a pending value from being replaced by an older native one. The handle test is then shared with the second route, whose condition keeps its meaning.

A container builds its DecimalPoint from another container's DecimalPoint, sometimes with a zero handle, so this copy is where the loss would show. Tests should pin down storage with a handle and one flag assigned, a stored value that disagrees with the native one, and storage without a handle leaving unassigned flags unset.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Creates storage when the container reports that it has storage, so values assigned during
-    /// construction are kept locally.
+    /// construction are kept locally. Then takes over the flags that other has set, whether they
+    /// are still stored or already live in its native instance.
     /// </summary>
     void _VCL_InitMembers( Vcl.IVclContainer container, CustomSegment other )
     {
@@ -176,17 +177,19 @@
             __VCL_TMP_Storage__ = new CustomSegment.__T_VCL_TMP_STORAGE__();
         if(other != null)
 		{
-			// When other still holds storage, only its assigned values are copied, so unset values
-			// stay unset here too. The setters decide whether each value lands in storage or in
-			// native code.
+			bool other_has_handle = other.Get_Own_Handle() != System.IntPtr.Zero;
+			// When other holds storage but no handle, only its assigned values are copied, so unset
+			// values stay unset here too. With a handle, an unassigned value still exists in native
+			// code; other's getters return an assigned stored value first and then ask native code.
+			// The setters decide whether each value lands in storage or in native code.
 			if( other.__VCL_TMP_Storage__ != null )
 			{
-				if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-					 Visible = other.__VCL_TMP_Storage__.Visible.Get();
-				if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-					 Value = other.__VCL_TMP_Storage__.Value.Get();
+				if( other_has_handle || other.__VCL_TMP_Storage__.Visible.IsAssigned() )
+					 Visible = other.Visible;
+				if( other_has_handle || other.__VCL_TMP_Storage__.Value.IsAssigned() )
+					 Value = other.Value;
 			}
-			else if( other.Get_Has_Storage() || (other.Get_Own_Handle() != System.IntPtr.Zero) )
+			else if( other.Get_Has_Storage() || other_has_handle )
 			{
 				// Otherwise other's current values are read through its getters, which query
 				// native code when it has a handle.
